Two hatches hung from opposite sides of a two-block opening have to be clicked one at a time, because activating one leaves the other as it was. Opening or closing either should bring its facing partner of the same kind along, so a double hatch works as one.

Today OnBlockActivated flips bit 0x04 in the data of the clicked hatch, writes that through PutBlockData and returns the position. It never looks at the neighbouring cell, so a pair covering a two-block gap always takes two clicks, and after the first click one half stands upright while the other still lies flat.

The low two bits already hold what I need to find the partner. Placement takes the direction from the clicked side, so the hatch hangs on the block behind it and its free edge points along its own direction. The cell one step that way, from GetDirection, is where a partner sits, and the partner's direction must be the opposite one. With 0 West, 1 North, 2 East and 3 South, opposites differ only in bit 0x02, so one XOR covers all four cases. I also require the same Id: the block factory builds wood and iron hatches under separate ids, and a mixed pair should stay independent. Searching all four neighbours would be simpler to describe, but it would also move hatches that merely sit side by side.

Take a clicked hatch with data 0x08 whose western neighbour is the same block with 0x0A. At present the first becomes 0x0C and the second stays 0x0A; with the new behaviour the second becomes 0x0E, and the next click on either returns them to 0x08 and 0x0A. If the partner is already at 0x0E when the first goes from 0x08 to 0x0C, blindly flipping it would keep the two out of step, so I compare bit 0x04 with the new state and write only when it differs. Only that bit changes in the partner, so its direction and 0x08 survive.

The return value remains the clicked position. I assume PutBlockData does whatever refresh the partner's cell needs, as it presumably does for the clicked one; that still has to be checked in play. Tests should pin down all four directions, the out-of-step pair, and no second write for a different Id, a hatch facing the same way or a perpendicular one.

@@ -1,7 +1,8 @@
 /*
  * Models a thin hatch whose data byte keeps a direction in its low two bits (0 West, 1 North, 2
  * East, 3 South) and a vertical flag in bit 0x04. Placement writes the direction from the clicked
- * side and adds 0x08. Activation flips 0x04, and the size, offset, alpha and face-transform
+ * side and adds 0x08. Activation flips 0x04 and brings a hatch of the same Id that faces this one
+ * across an opening to the same state. The size, offset, alpha and face-transform
  * queries read these bits, so without the flag the block is a flat 3/16-thick slab and with it a
  * 3/16-thick upright panel. Mesh building asks GetTransformFace which neighbour each face looks
  * at. OnNeighborBlockChange removes the hatch once the block behind it is gone.
@@ -337,13 +338,29 @@
 
 		/// <summary>
 		/// XOR with 0x04 switches between the flat and upright shapes; the new data is written
-		/// through PutBlockData and the position is returned.
+		/// through PutBlockData and the position is returned. A facing hatch follows along.
 		/// </summary>
 		public override Vector3i? OnBlockActivated(IMap map, IBlocksProcessService blocksProcessService, Vector3i position, BlockData blockData)
 		{
 		    blockData.Data = (byte)(blockData.Data ^ 0x04);
 		    blocksProcessService.PutBlockData(blockData.Id, blockData.Data, position, false,false);
+		    MatchFacingHatch(map, blocksProcessService, position, blockData);
 		    return position;
+		}
+
+		/// <summary>
+		/// The free edge points along the hatch's own direction, so a partner sits one step that
+		/// way with the opposite direction (low bits differ by 0x02). It is written only when its
+		/// vertical flag differs from the one in blockData.
+		/// </summary>
+		private void MatchFacingHatch(IMap map, IBlocksProcessService blocksProcessService, Vector3i position, BlockData blockData)
+		{
+			var facingPos = position + GetDirection(blockData.Data);
+			var facing = map.GetBlockData(facingPos);
+			if (facing.Id != blockData.Id || (facing.Data & 0x03) != ((blockData.Data & 0x03) ^ 0x02))
+				return;
+			if ((facing.Data & 0x04) != (blockData.Data & 0x04))
+				blocksProcessService.PutBlockData(facing.Id, (byte)(facing.Data ^ 0x04), facingPos, false, false);
 		}
 
 		/// <summary>
